The language selection can only be replaced wholesale. To turn a few languages on or off while keeping the rest, a caller must either read `Current`, rebuild the array and assign it back, or call `Manage` once per language. `Manage` also leaves a partial change behind when a later value is rejected.

Wanted:
- `Enable` and `Disable`, which change several languages in one step and leave the others alone.
- `IsEnabled`, which asks whether one language is selected.
- Every list validated up front. A null list or a value outside the native slots should raise an argument error before anything is sent. Today `Current` fails with an indexing or null-reference error instead.

The class converts between the native 127-slot enable array and arrays of LANGUAGES values. `Current` is the only way to change the whole selection. Its getter fills a fresh 127-element LANG_ENA array through kRecGetLanguages and turns it into a LANGUAGES array with Convert. Its setter builds a new 127-element array, marks each listed language EN and sends the whole array through kRecSetLanguages. Every slot not in the list keeps the array's default value, so assigning `Current` always replaces the selection. `Manage` passes one action and one language straight to kRecManageLanguages.

The gap is the common middle ground: "also recognise French and Polish" or "stop recognising French". Both keep whatever else is selected.

With the present members a caller has two options, and neither is good:
- Read `Current`, merge by hand and assign it back. That is three steps of boilerplate in every caller.
- Call `Manage` once per language. That is one native call per language. If the third value is rejected, the first two are already applied, and the selection is left half changed.

Nothing in the class validates input either. In the `Current` setter the cast `(int)lang` indexes the 127-element array directly. A value of 127 or above, or a negative one, surfaces as an IndexOutOfRangeException from inside the setter, which does not tell the caller which argument was wrong. A null value fails inside the foreach with a NullReferenceException. The existing comment even says "Every value must be below 127 to index it", so the limit is known but not enforced in a helpful way.

I want to keep the conversion logic in one place, because that is the file's own job. I will name the 127 bound with an internal constant, `LanguageSlotCount`. Convert's loop, the array the getter allocates and the array the setter builds all use it. The literal 127 then no longer appears in three unrelated spots.

Three static helpers sit next to Convert:
- `SlotOf` turns a LANGUAGES value into its slot. It throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and the valid range, when the value is negative or not below `LanguageSlotCount`.
- `SlotsOf` checks the list for null and collects every slot before anyone uses them.
- `ToEnableArray` is the inverse of Convert. It produces a fresh array in which exactly the listed languages are EN, and it is what the `Current` setter now calls.

Because `SlotsOf` enumerates the input fully before anything else happens, a lazy enumerable is walked exactly once. An invalid value stops the operation before any native call.

For the partial operations I use a read-modify-write of the enable array. Two instance helpers wrap the native calls: `ReadEnableArray` wraps kRecGetLanguages with CSDKException.Check, and `WriteEnableArray` wraps kRecSetLanguages. `SetSlots` takes a list and a LANG_ENA state. It first validates and collects the slots, then reads the array, sets the named slots and writes the whole array back.

On top of `SetSlots`, `Enable` writes LANG_ENA.EN and `Disable` writes default(LANG_ENA). The default is deliberate. It is exactly the value the `Current` setter leaves in every unlisted slot, so a disabled language looks the same as one that was never listed. I do not need to rely on any other member of LANG_ENA.

Each of `Enable` and `Disable` gets two overloads:
- A params array, so that `Enable(LANGUAGES.LANG_FRE, LANGUAGES.LANG_POL)` reads naturally.
- An IEnumerable, so a list or a LINQ result can be passed without copying.

The params overload casts its array to IEnumerable so the call binds to the other overload. A literal null binds to the array overload, reaches `SlotsOf` and gets ArgumentNullException. An empty list validates, finds nothing to change and returns without touching the native layer.

I prefer this to looping over `Manage` for three reasons:
- It keeps the whole change to one native read and one native write.
- It validates everything first.
- It does not depend on which MANAGE_LANG actions exist or on what the native side does with repeated adds.

It also matches how `Current` already works: the native layer always receives the complete array. The read and the write are two separate native calls on the same settings. If another thread changes the same settings in between, one of the changes wins. That is no worse than the manual read-merge-assign a caller would write today.

`IsEnabled` reads the array and compares one slot with LANG_ENA.EN. For a value outside the slots it returns false without calling the native layer, because such a language can never be selected. Throwing for a query would only force callers to guard it. `Current`'s getter becomes a one-liner over `ReadEnableArray` and keeps returning Convert's ascending order. The static Find overloads and the indexer keep their own calls, and only the two Find overloads that call Convert pick up the constant through it.

The `Current` setter keeps its meaning for every valid list: same slots EN, same defaults elsewhere, same single native call. Only the failure cases change. An out-of-range value now raises ArgumentOutOfRangeException naming "value" instead of IndexOutOfRangeException, and a null list raises ArgumentNullException instead of NullReferenceException. In both cases nothing reaches kRecSetLanguages, as before. I note this change in the class header comment and rewrite the setter's own comment, whose "must be below 127" sentence would otherwise understate the new behaviour.

Example one. Today, assigning `Current` the list { LANG_ENG, (LANGUAGES)127 } marks slot for ENG and then indexes `langena[127]` in a 127-element array, throwing IndexOutOfRangeException. Afterwards, `SlotOf` rejects 127 first with ArgumentOutOfRangeException for parameter "value". Its message says the value must be between 0 and 126, and the native call is skipped either way.

Example two. A fresh `Languages` on default settings probably reports { LANG_ENG }. Calling `Enable(LANGUAGES.LANG_FRE, LANGUAGES.LANG_POL)` reads that array, marks the French and Polish slots EN and writes it back. `Current` then gives the three languages in slot order, presumably ENG, FRE, POL. A following `Disable(LANGUAGES.LANG_FRE)` sets that slot to the default and leaves { LANG_ENG, LANG_POL }, and `IsEnabled(LANGUAGES.LANG_FRE)` returns false.

Disabling every selected language writes an array with no EN slot. The native side probably rejects that with an error status. CSDKException.Check will then throw, just as it would for assigning an empty `Current`, so I leave that decision to the native layer rather than inventing a rule here.

Tests should pin down several things:
- `Enable` and `Disable` keep unrelated languages selected.
- Duplicates are harmless.
- An empty list changes nothing.
- A list mixing a valid language with an out-of-range value changes nothing and raises ArgumentOutOfRangeException.
- A null list raises ArgumentNullException for `Current`, `Enable` and `Disable`.
- `IsEnabled` agrees with `Current` and returns false for an out-of-range value.
- The existing expectations for `Current`, `Manage`, `LanguagesPlus` and the Find overloads still hold unchanged.

@@ -3,7 +3,11 @@
  * enable array and arrays of LANGUAGES values. Instance members that change options go through
  * Settings.settingID, and the Settings setter keeps that property non-null. The indexer and the
  * static Find overloads query native language data without any settings. Every native status is
- * passed to CSDKException.Check.
+ * passed to CSDKException.Check. Enable and Disable change several languages at once by reading
+ * the current enable array, changing only the named slots and writing the whole array back.
+ * Current, Enable and Disable check every value against the slots before any native call: a null
+ * list raises ArgumentNullException and a value outside the slots raises
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
         internal SettingCollection settings;
 
         /// <summary>
+        /// Number of slots in the native language enable array; every LANGUAGES value that can be
+        /// selected for recognition lies below this bound.
+        /// </summary>
+        internal const int LanguageSlotCount = 127;
+
+        /// <summary>
         /// Each index among the first 127 whose slot is EN becomes that index cast to LANGUAGES, in
         /// ascending order, so the input must hold at least 127 entries. Example: slots 0 and 5 set
         /// to EN give {(LANGUAGES)0, (LANGUAGES)5}; no EN slot gives an empty array.
@@ -35,7 +45,7 @@
         {
             var enabled_languages = new List<LANGUAGES>();
 
-            for (int it = 0, count = 127; it < count; ++it)
+            for (int it = 0, count = LanguageSlotCount; it < count; ++it)
             {
                 if (langena[it] == LANG_ENA.EN)
                 {
@@ -47,6 +57,62 @@
         }
 
         /// <summary>
+        /// Builds a native enable array in which exactly the listed languages are EN and every
+        /// other slot keeps the default value. Duplicates and order make no difference. All values
+        /// are checked before the array is built, so an invalid entry never reaches the native layer.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static LANG_ENA[] ToEnableArray(IEnumerable<LANGUAGES> languages, string paramName)
+        {
+            var langena = new LANG_ENA[LanguageSlotCount];
+
+            foreach (int slot in SlotsOf(languages, paramName))
+            {
+                langena[slot] = LANG_ENA.EN;
+            }
+
+            return langena;
+        }
+
+        /// <summary>
+        /// Returns the enable array slot of every listed language, in list order, after checking
+        /// that the list is not null and that each value lies inside the array.
+        /// </summary>
+        private static List<int> SlotsOf(IEnumerable<LANGUAGES> languages, string paramName)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var slots = new List<int>();
+
+            foreach (LANGUAGES lang in languages)
+            {
+                slots.Add(SlotOf(lang, paramName));
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Returns the enable array slot of the given language, or throws when the value lies
+        /// outside the array.
+        /// </summary>
+        private static int SlotOf(LANGUAGES language, string paramName)
+        {
+            int slot = (int)language;
+
+            if (slot < 0 || slot >= LanguageSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, language,
+                    "The language cannot be selected for recognition; its value must be between 0 and " + (LanguageSlotCount - 1) + ".");
+            }
+
+            return slot;
+        }
+
+        /// <summary>
         /// Is used for the languages setting initialization.
         /// </summary>
         /// <param name="settings"> Refers to <see cref="Objects.SettingCollection"/>.</param>
@@ -81,11 +147,7 @@
             [SecuritySafeCritical]
             get
             {
-                var langena = new LANG_ENA[127];
-
-                CSDKException.Check(RecAPI.kRecGetLanguages(Settings.settingID, langena), true);
-
-                return Convert(langena);
+                return Convert(ReadEnableArray());
             }
 
             [SecuritySafeCritical]
@@ -93,16 +155,75 @@
             {
                 // Each listed language sets its own slot to EN, so duplicates and order make no
                 // difference; unlisted slots keep the array's default, and the native call
-                // receives the whole array. Every value must be below 127 to index it.
-                var langena = new LANG_ENA[127];
-
-                foreach (LANGUAGES lang in value)
-                {
-                    langena[(int)lang] = LANG_ENA.EN;
-                }
-
-                CSDKException.Check(RecAPI.kRecSetLanguages(Settings.settingID, langena), true);
-            }
+                // receives the whole array. Every value is checked against the slots first, so a
+                // null list or a value outside them is rejected before the native call.
+                WriteEnableArray(ToEnableArray(value, nameof(value)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the given languages to the current selection and leaves every other language as it
+        /// is. All values are checked before the selection is read, so an invalid value changes
+        /// nothing; an empty list makes no native call.
+        /// </summary>
+        /// <param name="languages">The languages to enable; duplicates make no difference.</param>
+        [SecuritySafeCritical]
+        public void Enable(params LANGUAGES[] languages)
+        {
+            Enable((IEnumerable<LANGUAGES>)languages);
+        }
+
+        /// <summary>
+        /// Adds the given languages to the current selection and leaves every other language as it
+        /// is. All values are checked before the selection is read, so an invalid value changes
+        /// nothing; an empty list makes no native call.
+        /// </summary>
+        /// <param name="languages">The languages to enable; duplicates make no difference.</param>
+        [SecuritySafeCritical]
+        public void Enable(IEnumerable<LANGUAGES> languages)
+        {
+            SetSlots(languages, LANG_ENA.EN);
+        }
+
+        /// <summary>
+        /// Removes the given languages from the current selection and leaves every other language as
+        /// it is. A removed slot gets the same default value that <see cref="Current"/> gives to
+        /// unlisted languages. All values are checked before the selection is read.
+        /// </summary>
+        /// <param name="languages">The languages to disable; duplicates make no difference.</param>
+        [SecuritySafeCritical]
+        public void Disable(params LANGUAGES[] languages)
+        {
+            Disable((IEnumerable<LANGUAGES>)languages);
+        }
+
+        /// <summary>
+        /// Removes the given languages from the current selection and leaves every other language as
+        /// it is. A removed slot gets the same default value that <see cref="Current"/> gives to
+        /// unlisted languages. All values are checked before the selection is read.
+        /// </summary>
+        /// <param name="languages">The languages to disable; duplicates make no difference.</param>
+        [SecuritySafeCritical]
+        public void Disable(IEnumerable<LANGUAGES> languages)
+        {
+            SetSlots(languages, default(LANG_ENA));
+        }
+
+        /// <summary>
+        /// Tells whether the given language is part of the current selection. A value outside the
+        /// enable array can never be selected, so it gives false without a native call.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool IsEnabled(LANGUAGES language)
+        {
+            int slot = (int)language;
+
+            if (slot < 0 || slot >= LanguageSlotCount)
+            {
+                return false;
+            }
+
+            return ReadEnableArray()[slot] == LANG_ENA.EN;
         }
 
         /// <summary>
@@ -233,5 +354,45 @@
 
             return Convert(langena);
         }
+
+        /// <summary>
+        /// Checks every listed language, then reads the enable array, gives the listed slots the
+        /// given state and writes the whole array back. An empty list leaves the settings untouched.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void SetSlots(IEnumerable<LANGUAGES> languages, LANG_ENA state)
+        {
+            List<int> slots = SlotsOf(languages, nameof(languages));
+
+            if (slots.Count == 0)
+            {
+                return;
+            }
+
+            LANG_ENA[] langena = ReadEnableArray();
+
+            foreach (int slot in slots)
+            {
+                langena[slot] = state;
+            }
+
+            WriteEnableArray(langena);
+        }
+
+        [SecuritySafeCritical]
+        private LANG_ENA[] ReadEnableArray()
+        {
+            var langena = new LANG_ENA[LanguageSlotCount];
+
+            CSDKException.Check(RecAPI.kRecGetLanguages(Settings.settingID, langena), true);
+
+            return langena;
+        }
+
+        [SecuritySafeCritical]
+        private void WriteEnableArray(LANG_ENA[] langena)
+        {
+            CSDKException.Check(RecAPI.kRecSetLanguages(Settings.settingID, langena), true);
+        }
     }
 }
